The enemy hammer-car test only checks the player car arriving once and leaving once. Nothing shows that another body in the trigger leaves the hammer still, or that the swings come back on the right timing when the car returns.

The second test builds an enemy `detect_enemy` with a trigger at x 0 and a player car tagged "Player" on layer 11. It waits 0.5 s, moves the car onto the trigger, and checks `detect_enemy.HITHITHIT` on a 1.5 s swing cycle. It then moves the car back to x −20 and checks that the flag stays false over the next 3 s. That covers one arrival and one departure. It does not cover a trigger that holds something other than the player car. It also does not cover a car that comes back after leaving. Both are the cases where a lock-on bug would hide: a swing started by any collider, or a stale cycle that never restarts.

I am adding a guard body, `Body("guard", 0)`, which starts inside the enemy trigger. It is tagged "guard" and stays on the default layer, so it is neither tagged "Player" nor on layer 11. After the first 0.5 s I assert the flag is false. The check matters because a swing that started at time 0 would be in its hit window by then, since hits run from 0.2 s to 1 s into a swing. The guard stays in the trigger for the rest of the test, so the existing 3 s "car has left" loop now also shows that the guard alone does not keep the hammer swinging. I update that comment to say so.

For re-entry, the car moves back to the origin after the leave loop, and two swings are checked on the same timing as the first arrival. The first check comes 2 s after the car returns and expects true; 0.75 s later it expects false. Another 0.75 s gives true at 3.5 s, then false at 4.25 s. This reuses the existing loop's shape rather than a new helper, so the expected timings are easy to compare with the first arrival.

If lock-on only reset on the first entry, the check 2 s after the return might land outside a hit window and fail. If any collider started a swing, the check at 0.5 s would fail. With the intended behaviour both pass, and `Host.Errors` is still expected to be empty at the end.

@@ -277,8 +277,14 @@
             var arm = car.AddComponent<detect_enemy>();
             (arm.M_I_PROTAGONIST, arm.rotObj, arm.base1, arm.hammer) = (true, At().transform, At().transform, At("PlayerHammer"));
             arm.hammer.AddComponent<Animation>();
+            // A guard body stands inside the enemy's trigger from the start. It is neither tagged
+            // "Player" nor on layer 11, so it must not set off a swing.
+            Body("guard", 0);
         });
         Host.Run(0.5f);
+        // Half a second with only the guard in the trigger would already be inside a hit if a
+        // swing had started, so the flag must still be false.
+        Assert.False(detect_enemy.HITHITHIT);
         car.transform.position = Vector3.zero;
         // A swing every 1.5 s from the lock-on, each hitting from 0.2 s to 1 s into it.
         for (int i = 0; i < 3; i++)
@@ -293,8 +299,18 @@
         }
         car.transform.position = new Vector3(-20, 0, 0);
         // The increment runs 0.25 s after each check. The flag must stay false at every check over
-        // the 3 s after the car leaves.
+        // the 3 s after the car leaves, though the guard is still in the trigger.
         for (int i = 0; i < 12; i++, Host.Run(0.25f)) Assert.False(detect_enemy.HITHITHIT);
+        // Coming back starts a fresh lock-on, so the first arrival's timing holds again: true at
+        // 2 and 3.5 s, false at 2.75 and 4.25 s.
+        car.transform.position = Vector3.zero;
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Run(i == 0 ? 2f : 0.75f);
+            Assert.True(detect_enemy.HITHITHIT);
+            Host.Run(0.75f);
+            Assert.False(detect_enemy.HITHITHIT);
+        }
         Assert.Empty(Host.Errors);
     }
 }
